After converting blocks to COGO points, the source blocks stay in the drawing on top of the new points. Users almost always delete them by hand afterwards. That step is tedious with large selections and easy to get wrong, because some blocks may not have been converted.

The command should offer, after the mapping dialog, to erase the original blocks. The default must still be to keep them. Blocks should only be erased when every selected block really became a point. Otherwise no data is lost, and the user should be told why the blocks were kept.

Today the command runs in a fixed order: it selects INSERT entities, validates uniformity, shows the mapping window, and passes everything to CriarCogoPoints. It then reports `{criados} CogoPoint(s) criado(s), {erros} erro(s)` on the command line and in a dialog. Nothing touches the original block references. In a typical workflow those blocks are only the carrier of the survey data, and once the points exist they are duplicates. The user has to reselect and erase them, and nothing tells them whether every block actually turned into a point.

The natural place for the choice is Executar, right after `wnd.ShowDialog()` returns true. I would rather not add it to the mapping window: that class lives elsewhere and its properties are the mapping contract. I also don't want to pass a new flag into CriarCogoPoints. That method is public, tests call it with seven arguments and expect `(2, 0)`, and it has several passes of its own. Erasing is a separate concern that only needs the selection and the result counts, and Executar has both. So CriarCogoPoints and ValidarUniformidade keep their signatures and behaviour exactly.

The prompt is a keyword prompt with Sim and Nao. Nao is the default and AllowNone is on, so Enter keeps the blocks. I only treat a status of OK with the result "Sim" as a yes. Esc, Enter or anything unexpected means the blocks stay, and the command still creates the points the user has just mapped. Cancelling at that point should not throw away the mapping work. I use the unaccented "Nao" as the keyword because keyword matching on the command line is safer with plain letters.

The safety rule is all-or-nothing. CriarCogoPoints drops unreadable blocks without counting them and counts creation failures in `erros`, so `criados` can never exceed the number of selected ids. The condition `criados == blockIds.Length` therefore means every selected block produced a point, and it also implies `erros == 0`. I considered erasing per block, only those whose point was created. That would need the block id threaded through the internal tuple and the creation loop of CriarCogoPoints, and it would change a method I want to leave alone. It would also leave the user with a partly converted selection to sort out. Keeping everything whenever anything went wrong is simpler to explain. The command line then says the originals were kept because not all were converted.

The erasing itself goes into a small private helper in the helpers section. It follows the file's usual shape: it gets the active document, returns 0 when none is open, locks the document and opens one transaction. It skips invalid or already erased ids, opens each id for write as a BlockReference, erases it and counts it. Per-entity failures are swallowed as elsewhere in the file. A block on a locked layer will probably throw when opened for write, so it simply stays and is not counted. Erasing a block reference takes its attribute references with it, since they are owned by it. The helper returns the count so Executar can report it.

Here is an example. Forty uniform blocks are selected and all forty points are created. Today the dialog shows "40 CogoPoint(s) criado(s)." and the forty blocks remain. If the user answers Sim, the blocks are erased and the dialog reads "40 CogoPoint(s) criado(s).\n40 bloco(s) original(is) apagado(s)." If one point fails instead, the result is `criados` 39 and `erros` 1. All forty blocks stay, the command line explains why, and the dialog shows "39 CogoPoint(s) criado(s).\n1 erro(s)." exactly as it does today.

The erase step must run before the totals are written, so it sits between the call to CriarCogoPoints and the messages. The comment above the messages needs to mention the new line about erased blocks, which appears only when at least one block was erased. The header comment describing the command flow should also mention the optional erase and its condition. Its final claim, that every method returns early without an active document, still holds for the new helper.

The public API and the existing test calls are unchanged, so existing tests keep passing. A new test in a drawing environment should check the rule directly: with every block converted and Sim chosen, the block ids end up erased. With any block left unconverted, for example an id that fails to read, none are erased. With Nao, or with Enter at the prompt, the drawing keeps all its blocks.

@@ -5,7 +5,8 @@
  * That method reads all block data in one transaction first. It then creates the points, attaches
  * the SIGEF property set, writes its elevation field and builds a point group, each pass in its
  * own batched transactions keyed by the ObjectIds collected during creation. Every method works on
- * the active document and returns early when none is open.
+ * the active document and returns early when none is open. On request, Executar finally erases the
+ * selected blocks, but only when every one of them became a CogoPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,37 @@
             if (wnd.ShowDialog() != true)
                 return;
 
+            // Perguntar se os blocos originais devem ser apagados; Enter, Esc ou Nao mantém os blocos.
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nApagar os blocos originais após a conversão?");
+            pko.Keywords.Add("Sim");
+            pko.Keywords.Add("Nao");
+            pko.Keywords.Default = "Nao";
+            pko.AllowNone = true;
+            PromptResult pkr = ed.GetKeywords(pko);
+            bool apagarBlocos = pkr.Status == PromptStatus.OK && pkr.StringResult == "Sim";
+
             // Executar criação de CogoPoints
             var (criados, erros) = CriarCogoPoints(blockIds,
                 wnd.TagNorte, wnd.TagEste, wnd.TagCota, wnd.UsarPosicaoZ,
                 wnd.TagNome, wnd.TagDescricao);
 
+            // Os blocos só são apagados quando cada bloco selecionado virou um CogoPoint; se algum
+            // foi ignorado ou falhou, todos são mantidos para não perder dados.
+            int apagados = 0;
+            if (apagarBlocos)
+            {
+                if (criados == blockIds.Length)
+                    apagados = ApagarBlocos(blockIds);
+                else
+                    ed.WriteMessage("\n[TopoSuite] Blocos originais mantidos: nem todos foram convertidos.\n");
+            }
+
             // Totals go to both the command line and a dialog; the dialog adds the error line only
-            // when at least one point failed.
+            // when at least one point failed, and the erased-blocks line only when blocks were erased.
             ed.WriteMessage($"\n[TopoSuite] {criados} CogoPoint(s) criado(s), {erros} erro(s).\n");
             MessageBox.Show(
-                $"{criados} CogoPoint(s) criado(s)." + (erros > 0 ? $"\n{erros} erro(s)." : ""),
+                $"{criados} CogoPoint(s) criado(s)." + (erros > 0 ? $"\n{erros} erro(s)." : "") +
+                (apagados > 0 ? $"\n{apagados} bloco(s) original(is) apagado(s)." : ""),
                 "Bloco para CogoPoint", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -618,6 +640,35 @@
             return 0.0;
         }
 
+        private static int ApagarBlocos(ObjectId[] blockIds)
+        {
+            // Erases the given block references in one transaction and returns how many were
+            // erased. Invalid or erased ids, non-blocks and blocks that cannot be opened for write
+            // (for example on a locked layer) are left in place.
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return 0;
+
+            int apagados = 0;
+            using (doc.LockDocument())
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in blockIds)
+                {
+                    if (!id.IsValid || id.IsErased) continue;
+                    try
+                    {
+                        BlockReference blockRef = tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
+                        if (blockRef == null) continue;
+                        blockRef.Erase();
+                        apagados++;
+                    }
+                    catch { }
+                }
+                tr.Commit();
+            }
+            return apagados;
+        }
+
         private static void EnsureLayer(Database db, string name)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
